Scrolling text keeps the geometry it was first built with. If the drawing is resized, or its spacing, padding, emphasized line count, text style or scroll settings are replaced afterwards, existing lines keep the old width, indent and scroll positions until the list of ranges changes. Even then only new ranges get current values, so old and new lines can sit at different indents. Text should follow the current width and settings the next time the drawing lays itself out, with all ranges sharing one indent. A change of width alone must not move the scroll position.

The trouble starts with `_isRangesSynched`. `SyncTextContainers` does all its work inside `if (!_isRangesSynched)`, sets the flag to true, and by the field's own comment only `Ranges_ItemsChanged` clears it. Everything a range container is built from, such as row size, text position, digit width, colon width, gap and outdent, is computed inside that block. Once the first build is done, a different width or setting never reaches the containers.

A resize shows it plainly. Take a clipping width of 800, a target text width of 500 and a left padding of 20. The indent is the larger of 20 and (800 − 500) / 2, so 150. Widen the clipping area to 1000 and the right answer is 250, but the flag is already true, so the block is skipped and the lines stay at 150 in rows of the old width. With the new lines the indent is worked out on each `UpdateText`, 250 differs from the remembered 150, and the containers are built again.

Adding ranges has a quieter version of the same fault. The target width depends on the widest measured line across all ranges, yet only ranges without a container get one. Suppose the clipping width is 800, the default transcript width is below 500, and the widest line grows from 500 to 600 when a range arrives. The old container keeps an indent of 150 while the new one gets 100, so two halves of one transcript no longer line up. Treating the indent as something all containers share fixes this as well.

There is also a build at width zero. `Ranges_ItemsChanged` calls `UpdateText` directly, and nothing there waits for a width. With a clipping width of 0 the target is also 0, the comparison `textRangeSize > desiredTextRangeSize` fails, and the indent is 0. Today that result sticks. After the change, the first layout with a real width sees different values and replaces those containers.

The simplest remedy would be to clear the flag on every shape or transform change. That is not enough, because `SyncTextContainers` keeps any container whose range is still in the list, and it would be too much if it did recreate them, since a scroll step also runs this path. What I need is a comparison between the values the containers were built from and the values that hold now.

So I collect those values in a small record struct, `ContainerInputs`, filled by `GetContainerInputs`. It holds the computed indent instead of the raw padding and clipping width, because two different widths that give the same geometry need no new containers. Record equality does the comparison, and a nullable field covers the first build. When the values differ, `UpdateText` empties its two working lists and clears the flag, and the existing sync code rebuilds everything by the route it already uses for new ranges.

Key frames need a second set. Today `UpdateText` calls `RebuildKeyframes` only when `SyncTextContainers` returns true, so a new line count, line position or transition setting has no effect on the key frames of a drawing that is already built. Those settings do not alter a container, so putting them in the same record would recreate text for nothing. `ScrollInputs` keeps them apart, and a difference there rebuilds the key frames while the containers stay.

The scroll position deserves care. After a rebuild the present code sets `TextContainer.Layout.Y` to the animation's value at the timeline position. I know that a pan interaction writes that same Y by hand, so jumping on every resize would throw the user's position away. A width change leaves the row height alone, so the old Y is still right. I therefore jump only when ranges were unsynched or the scroll inputs differ. New containers still go through `RebuildKeyframes`, because that is where they are stacked. A new row height counts as a scroll input, so in that case the jump does happen, and rightly: a Y measured in old rows points at the wrong line.

Switching emphasis on late is a further case. With `EmphasizedLineCount` at 0 during the first build, only normal containers exist, and raising it to 1 today creates nothing because the flag is set. `HasEmphasizedLines` is part of the container inputs, so the switch rebuilds both layers. The emphasized layer may not have followed earlier scrolling, though, so I copy the normal layer's Y across right after the rebuild, whether or not a jump follows. Going from 1 to 2 changes no container and stays cheap.

The text metrics have their own staleness. `LineMetrics` is filled with `??=`, and the digit and colon widths are measured only while they are 0, so a new font would be laid out with the old font's row height. I reset these three caches inside `GetLineMetrics` when `Settings.TextStyle.Format` is no longer the one they were measured with. That is better placed there than in `UpdateText`, because `UpdateParts` and outside callers of the public overload ask for metrics too, and they should get fresh ones without depending on order.

This detects a style or format that is replaced, not one whose properties are altered in place: the same object compares equal to itself. It also relies on `TextStyle` and `Format` handing back a stored object. They probably do, but it should be checked, since a getter that made a new object on each read would cause a rebuild on every pass. Nor does a settings change start a layout by itself; it is picked up at the next scroll step, resize or range change.

Cost matters because `UpdateText` runs on every Y change. `GetContainerInputs` adds one `GetLineMetrics` call to each pass, so I let `SyncTextDrawings` take the row height as an argument and drop the call it makes now. The number of measuring passes in `UpdateText` stays the same once the containers are built. A live resize will recreate containers for each new width, which is the price of correct rows.

Re-entrancy holds up as long as the remembered values are stored early. Setting Y can lead back into `UpdateParts` and a nested `UpdateText` when the outer call came from a range change. I store the container inputs before the sync and the scroll inputs before the key frames are rebuilt, so a nested call finds nothing different and does not start a second rebuild. All of it stays under `SyncLock`, as the method already takes that at the top.

Tests should pin down five things. A resize gives every container the new width and indent and leaves a hand-set Y where it was. A longer range added later leaves all containers at one indent. Raising `EmphasizedLineCount` from 0 creates the second layer at the same Y as the first. A changed line count replaces the key frames but keeps the container instances. Finally, repeated scroll steps with unchanged settings keep the same containers, which guards against a comparison that never settles.

@@ -6,7 +6,8 @@
  * sized to LineCount rows. A property animation moves the normal text container's Y between key
  * frames built from each line's video start and stop times, and each Y change reruns UpdateParts.
  * UpdateParts sizes the clipping areas, mask, fills and shape, then UpdateText creates missing
- * containers, rebuilds key frames when containers changed, and attaches only the text drawings
+ * containers, recreates all of them when the values they were built from changed, rebuilds key
+ * frames when containers or scroll settings changed, and attaches only the text drawings
  * near the visible window. Changes to Ranges run UpdateText directly, while shape, transform,
  * canvas binding and Y changes go through UpdateParts, which a flag under SyncLock keeps from
  * running re-entrantly.
@@ -33,13 +34,25 @@
     // Backing fields
     private bool _isUpdatingParts;
     /// <summary>
-    /// False until SyncTextContainers has matched containers to Ranges; only Ranges_ItemsChanged
-    /// sets it back to false, so setting changes alone do not recreate existing containers.
+    /// False until SyncTextContainers has matched containers to Ranges; Ranges_ItemsChanged sets it
+    /// back to false, and so does UpdateText when the container inputs changed.
     /// </summary>
     private bool _isRangesSynched;
     /// <summary>
+    /// Values the current range containers were built from; null until the first build.
+    /// </summary>
+    private ContainerInputs? _containerInputs;
+    /// <summary>
+    /// Values the current key frames were built from; null until the first build.
+    /// </summary>
+    private ScrollInputs? _scrollInputs;
+    /// <summary>
+    /// Text format that LineMetrics, DigitWidth and PageLineSeparatorWidth were measured with.
+    /// </summary>
+    private object _measuredFormat;
+    /// <summary>
     /// Range layout of the normal clipping container; its current width is the available text width
-    /// read by UpdateParts and SyncTextContainers, and UpdateParts sets its bounds to LineCount
+    /// read by UpdateParts and GetContainerInputs, and UpdateParts sets its bounds to LineCount
     /// rows tall.
     /// </summary>
     private RangeLayout TextClippingContainerLayout { get; } = new RangeLayout();
@@ -182,6 +195,15 @@
     {
         var textStyle = Settings.TextStyle;
 
+        // Cached measurements belong to one text format; another format discards them.
+        if (!Equals(_measuredFormat, textStyle.Format))
+        {
+            LineMetrics = null;
+            DigitWidth = 0.0f;
+            PageLineSeparatorWidth = 0.0f;
+            _measuredFormat = textStyle.Format;
+        }
+
         // Start from cached values; each one is measured only when its cache is null or zero.
         lineMetrics = LineMetrics;
         digitWidth = DigitWidth;
@@ -189,8 +211,8 @@
         maxLineWidth = MaxLineWidth;
 
         const string baseline = "ABCDEFGHIJKLMNOPQRSTUVWXYZ-abcdefghijklmnopqrstuvwxyz-1234567890";
-        // Line height comes from a sample of letters, hyphens and digits, measured once and cached
-        // in LineMetrics.
+        // Line height comes from a sample of letters, hyphens and digits, measured once per text
+        // format and cached in LineMetrics.
         lineMetrics ??= canvasContext.MediaProvider.GetTextMetrics(baseline, textStyle.Format);
         LineMetrics = lineMetrics;
 
@@ -394,38 +416,23 @@
     /// Does work only while ranges are unsynched. It drops containers whose range left the list,
     /// adds a normal container for each new range, and adds an emphasized one when
     /// EmphasizedLineCount is positive. It sorts both lists when anything changed and returns
-    /// whether they did, which decides whether UpdateText rebuilds key frames.
+    /// whether they did; a change makes UpdateText stack the containers and rebuild key frames.
     /// </summary>
     private bool SyncTextContainers(IReadOnlyArray<ScrollingTextRange> ranges,
         List<ScrollingTextRangeContainer> normalContainers,
-        List<ScrollingTextRangeContainer> emphasizedContainers, ICanvasContext canvasContext)
+        List<ScrollingTextRangeContainer> emphasizedContainers, ContainerInputs inputs,
+        ICanvasContext canvasContext)
     {
         var updated = false;
 
         if (!_isRangesSynched)
         {
-            GetLineMetrics(canvasContext, out var lineMetrics, out var digitWidth, out var pgLnSeparatorWidth,
-                out var maxLineWidth);
-
-            var lineHeight = lineMetrics.NaturalLineHeight;
-            var spacedLineHeight = lineHeight * LineSpacing;
             // Each row is as wide as the whole drawing and one spaced row tall.
-            var lineSize = new Size(Transforms.LayoutSize.Width, spacedLineHeight);
-            var textRangeSize = TextClippingContainerLayout.Range.FullSize.Width;
-            var leftIndent = Settings.Padding.Left;
-            // The target width is the widest measured line but at least the default transcript
-            // width, capped at the clipping width. With spare room the indent is half the spare
-            // width or the left padding, whichever is larger; without room it is 0 and the padding
-            // is ignored. Example: clipping 800, target 500: indent max(padding, 150).
-            var desiredTextRangeSize = Math.Min(textRangeSize, Math.Max(maxLineWidth, Constants.TranscriptLineWidthDefault));
-            leftIndent = textRangeSize > desiredTextRangeSize
-                ? Math.Max(leftIndent, (textRangeSize - desiredTextRangeSize) / 2.0f)
-                : 0.0f;
-
-            var textPos = new Point(leftIndent, (spacedLineHeight - lineHeight) / 2.0f);
-
-            // Marked synched before the work, so later calls do nothing until Ranges changes
-            // again.
+            var lineSize = new Size(inputs.LineWidth, inputs.RowHeight);
+            var textPos = new Point(inputs.LeftIndent, (inputs.RowHeight - inputs.LineHeight) / 2.0f);
+
+            // Marked synched before the work, so later calls do nothing until Ranges or the
+            // container inputs change again.
             _isRangesSynched = true;
 
             if (0 < normalContainers.RemoveAll(r => !ranges.Contains(r.Range)))
@@ -448,8 +455,8 @@
                         style.Fill = new SolidColorBrush(range.Highlighter.Color);
                     }
 
-                    var rangeContainer = new ScrollingTextRangeContainer(range, style, Settings.IncludePageLines,
-                        lineSize, textPos, digitWidth, pgLnSeparatorWidth, Settings.PageLineGapWidth, Settings.SpeakerOutdent,
+                    var rangeContainer = new ScrollingTextRangeContainer(range, style, inputs.IncludePageLines,
+                        lineSize, textPos, inputs.DigitWidth, inputs.SeparatorWidth, inputs.PageLineGapWidth, inputs.SpeakerOutdent,
                         canvasContext);
                     normalContainers.Add(rangeContainer);
                     updated = true;
@@ -471,8 +478,8 @@
                     backgroundFill = new SolidColorBrush(range.Highlighter.Color);
                 }
 
-                var emphasizedContainer = new ScrollingTextRangeContainer(range, emphasizedStyle, Settings.IncludePageLines,
-                    lineSize, textPos, digitWidth, pgLnSeparatorWidth, Settings.PageLineGapWidth, Settings.SpeakerOutdent,
+                var emphasizedContainer = new ScrollingTextRangeContainer(range, emphasizedStyle, inputs.IncludePageLines,
+                    lineSize, textPos, inputs.DigitWidth, inputs.SeparatorWidth, inputs.PageLineGapWidth, inputs.SpeakerOutdent,
                     canvasContext);
                 emphasizedContainer.Style.Fill = backgroundFill;
                 emphasizedContainers.Add(emphasizedContainer);
@@ -502,6 +509,62 @@
             return result;
         result = Comparer<int?>.Default.Compare(x.Range.Scene?.DisplayOrder, y.Range.Scene?.DisplayOrder);
         return result != 0 ? result : 0;
+    }
+
+    /// <summary>
+    /// Everything a range container is built from apart from its range. Styles and the format
+    /// compare by their own equality, so replacing one is noticed.
+    /// </summary>
+    private record struct ContainerInputs(
+        TextStyle TextStyle,
+        object TextFormat,
+        TextStyle EmphasizedTextStyle,
+        bool HasEmphasizedLines,
+        bool UseHighlighterColor,
+        bool IncludePageLines,
+        float LineWidth,
+        float LineHeight,
+        float RowHeight,
+        float LeftIndent,
+        float DigitWidth,
+        float SeparatorWidth,
+        float PageLineGapWidth,
+        float SpeakerOutdent);
+
+    /// <summary>
+    /// Everything the scroll key frames depend on apart from the ranges.
+    /// </summary>
+    private record struct ScrollInputs(
+        float RowHeight,
+        int LineCount,
+        ScrollingTextCurrentLinePosition CurrentLinePosition,
+        bool UseSmoothScrolling,
+        TimeSpan LineTransitionDuration,
+        TimeSpan LineTransitionOffset);
+
+    /// <summary>
+    /// Works out the values range containers need for the current width, settings and ranges.
+    /// </summary>
+    private ContainerInputs GetContainerInputs(ICanvasContext canvasContext)
+    {
+        GetLineMetrics(canvasContext, out var lineMetrics, out var digitWidth, out var pgLnSeparatorWidth,
+            out var maxLineWidth);
+
+        var lineHeight = lineMetrics.NaturalLineHeight;
+        var textRangeSize = TextClippingContainerLayout.Range.FullSize.Width;
+        // The target width is the widest measured line but at least the default transcript width,
+        // capped at the clipping width. With spare room the indent is half the spare width or the
+        // left padding, whichever is larger; without room it is 0 and the padding is ignored.
+        // Example: clipping 800, target 500: indent max(padding, 150).
+        var desiredTextRangeSize = Math.Min(textRangeSize, Math.Max(maxLineWidth, Constants.TranscriptLineWidthDefault));
+        var leftIndent = textRangeSize > desiredTextRangeSize
+            ? Math.Max(Settings.Padding.Left, (textRangeSize - desiredTextRangeSize) / 2.0f)
+            : 0.0f;
+
+        return new ContainerInputs(Settings.TextStyle, Settings.TextStyle.Format, Settings.EmphasizedTextStyle,
+            Settings.EmphasizedLineCount > 0, Settings.UseHighlighterColor, Settings.IncludePageLines,
+            Transforms.LayoutSize.Width, lineHeight, lineHeight * LineSpacing, leftIndent, digitWidth,
+            pgLnSeparatorWidth, Settings.PageLineGapWidth, Settings.SpeakerOutdent);
     }
 
 
@@ -637,9 +700,8 @@
     /// not.
     /// </summary>
     private void SyncTextDrawings(List<ScrollingTextRangeContainer> normalContainers,
-        List<ScrollingTextRangeContainer> emphasizedContainers, ICanvasContext canvasContext)
-    {
-        var lineHeight = GetLineMetrics(canvasContext).NaturalLineHeight * LineSpacing;
+        List<ScrollingTextRangeContainer> emphasizedContainers, float lineHeight)
+    {
         var textRangeHeight = lineHeight * Settings.LineCount;
         // The window is the LineCount rows starting at minus the container Y; e.g. Y −400, rows
         // 20, LineCount 5 give 400 to 500.
@@ -731,8 +793,10 @@
     }
 
     /// <summary>
-    /// Under SyncLock, reconciles containers with Ranges and rebuilds key frames and Y when they
-    /// changed. It then attaches the visible lines and installs the container lists as children
+    /// Under SyncLock, recreates containers whose inputs changed, reconciles them with Ranges, and
+    /// rebuilds key frames when containers or scroll inputs changed; Y follows the timeline unless
+    /// only the containers' own look or width changed.
+    /// It then attaches the visible lines and installs the container lists as children
     /// when they differ from the current ones.
     /// </summary>
     private void UpdateText()
@@ -748,12 +812,37 @@
         var normalContainers = TextContainer.Children.OfType<ScrollingTextRangeContainer>().ToList();
         var emphasizedContainers = EmphasizedTextContainer.Children.OfType<ScrollingTextRangeContainer>().ToList();
 
-        if (SyncTextContainers(ranges, normalContainers, emphasizedContainers, canvasContext))
-        {
+        var containerInputs = GetContainerInputs(canvasContext);
+        var scrollInputs = new ScrollInputs(containerInputs.RowHeight, Settings.LineCount,
+            Settings.CurrentLinePosition, Settings.UseSmoothScrolling, Settings.LineTransitionDuration,
+            Settings.LineTransitionOffset);
+        var scrollInputsChanged = scrollInputs != _scrollInputs;
+        // A new width alone keeps the scroll path, so a panned position stays where it is.
+        var scrollPathChanged = !_isRangesSynched || scrollInputsChanged;
+
+        if (containerInputs != _containerInputs)
+        {
+            // Emptying the lists makes the sync below build every container again.
+            normalContainers.Clear();
+            emphasizedContainers.Clear();
+            _containerInputs = containerInputs;
+            _isRangesSynched = false;
+        }
+
+        var containersChanged = SyncTextContainers(ranges, normalContainers, emphasizedContainers,
+            containerInputs, canvasContext);
+
+        if (containersChanged || scrollInputsChanged)
+        {
+            // Stored before the rebuild, so a nested call finds nothing left to do.
+            _scrollInputs = scrollInputs;
             RebuildKeyframes(ranges, normalContainers, emphasizedContainers, canvasContext);
-            // After a rebuild, Y jumps to the animation's value at the current timeline position,
-            // and the emphasized layer is aligned by calling the layout handler directly.
-            if (ScrollAnimation.TryGetInterpolatedValue(Timeline.Position, out var value))
+            // An emphasized layer that was just switched on has not followed earlier scrolling.
+            EmphasizedTextContainer.Layout.Y = TextContainer.Layout.Y;
+            // When the scroll path changed, Y jumps to the animation's value at the current
+            // timeline position, and the emphasized layer is aligned by calling the layout handler
+            // directly.
+            if (scrollPathChanged && ScrollAnimation.TryGetInterpolatedValue(Timeline.Position, out var value))
             {
                 TextContainer.Layout.Y = value.Value;
                 OnTextContainerLayoutChanged();
@@ -762,7 +851,7 @@
 
         // Visibility depends on the current Y, so this runs on every update, whether or not
         // containers changed.
-        SyncTextDrawings(normalContainers, emphasizedContainers, canvasContext);
+        SyncTextDrawings(normalContainers, emphasizedContainers, containerInputs.RowHeight);
 
         // Children are replaced only when order or content differs, avoiding needless collection
         // changes.
